The status button queries the printer four times, but only the fourth result is ever put into words. For the first three it shows bare numbers, and the code that tests their bits (printer error, cover open, head too hot, offline, cash drawer, flash state) has empty bodies. Someone at the counter cannot tell from "64|0|32|0" that the printer has failed and the cover is open. The status message should add a readable line for every flag that is set in any of the four results. The raw numbers stay on the first line, and a failed query still adds no flag lines.

Today `btnIsConnected_Click` calls `YkPosControl.GetStatus` with 1, 2, 3 and 4, and stores the results in `r`, `s`, `t` and `u`. It joins them with "|" into the first line of `str`. A run of eleven `if` statements then masks bits out of `r`, `s` and `t`, and every one of them has an empty body. The only thing each one says is its trailing comment. Only the two checks on `u` do anything: they add "纸尽" for bits 0x60 and "纸将尽" for bits 0x0C. So all the knowledge in those comments is lost at run time. The user gets the decimal numbers and has to decode the bits by hand.

The feature is to make those empty branches do what the two `u` checks already do: add one line of text per set flag. The texts are already in the file, as the trailing comments, so I take them from there and do not invent new wording.

I could fill in each empty body with its own `str += "...\n";`. That gives eleven near-identical blocks, and each one would also need the `> 0` guard that the `u` checks carry. The guard matters. The existing comment says a negative result is a failed query, not a reading. A negative `int` in two's complement has almost every bit set, so `(r & 0x40) > 0` is true for something like -1. Without the guard, a failed query would light up every flag. The present empty branches for `r`, `s` and `t` lack the guard, which is harmless only because they do nothing. Once they produce text, that omission becomes a bug.

So I factor the test into one small private static helper, `DescribeFlag(status, mask, text)`. It returns the text plus "\n" when `status > 0 && (status & mask) > 0`, and `string.Empty` otherwise. The condition is character for character the one the two `u` checks use now. That lets me route those two through the helper as well without changing their behaviour. Every flag is then decided in one place, with one rule about failed queries, and the status handler becomes a flat list of calls.

Query 1 has two bits, 0x20 and 0x08, and the comments describe both as "纸尽". If I described them separately, a printer setting both would print the same line twice from one query. I fold them into one call with mask 0x28. The helper tests `(status & mask) > 0`, so that call fires when either bit is set, which is the same any-of rule the `u` checks use with 0x60 and 0x0C. Query 4 can still add its own "纸尽" line. That seems acceptable: it comes from a different status source, and the `u` line must stay as it is.

Everything else keeps its shape. The first line is still the four numbers joined by "|" and ended with "\n". The two `u` lines keep their exact texts, their masks and their mutual independence, so 0x6C still adds both. What changes for the user is that lines for query 1 to 3 flags now appear between the numbers line and any paper lines, in the order of the former `if` statements. The `u` lines therefore come after them. That is the visible difference, and it is the point of the change. `MessageBox.Show(str)` and the calls to `GetStatus` are untouched.

Two comments need mending. The comment above the four queries describes the output as the joined numbers and a newline. That is still true of the first line, but it should now say that one line per set flag follows. The "以下是具体 状态判断" comment gets a short note that each set flag adds a line. The two English comments on the `u` checks stay true and move next to their calls. The per-bit Chinese comments are no longer needed as comments, because their text is now the string passed to the helper.

Take the example already in the comment, results 1, 18, 0, 96. Today the message is "1|18|0|96\n" followed by "纸尽\n", because 96 is 0x60 and hits the 0x60 mask but not 0x0C. With the new lines, 1 hits none of 0x40 or 0x28. 18 is 0x12 and hits none of 0x40, 0x20, 0x08 or 0x04. 0 hits nothing. So the message is identical: "1|18|0|96\n纸尽\n". The documented example keeps working as written.

Now take results 72, 0, 32, 0. Today that shows "72|0|32|0\n" and nothing more. 72 is 0x48, so under the new lines it adds "打印机报错\n" for 0x40, and then "纸尽\n" for the folded 0x28 mask, because 0x08 is set. 32 is 0x20 in query 3, so it adds "打印机机盖开盖\n". `u` is 0, so no paper lines follow. If instead `r` came back as -1, today nothing would be added. After the change nothing is added either, thanks to the `> 0` guard, whereas a naïve fill-in of the empty bodies would have claimed an error, paper out and everything else.

A test would pin down four things. First, the helper returns the text for a single set bit and for either bit of a combined mask. Second, it returns empty for zero. Third, it returns empty for negative values such as -1 and `int.MinValue`. Fourth, the composed message for the two examples above matches exactly, including line order. I should also confirm that 0x6C in `u` still yields both paper lines, in the order "纸尽" then "纸将尽".

The helper is static and private, so no caller outside the form is affected. The `MainForm` constructor that `Program.cs` uses through `Application.Run(new MainForm())` is unchanged. The designer-wired handlers keep their names and signatures, so `InitializeComponent` should still bind them as it probably does today. No new import is needed, because `string.Empty` comes from `System`, which is already imported.

@@ -27,7 +27,8 @@
         private void btnIsConnected_Click(object sender, EventArgs e)
         {
             // The four queries run in order 1 to 4 and are joined with "|", e.g. results 1, 18, 0,
-            // 96 show "1|18|0|96" and a newline.
+            // 96 show "1|18|0|96" and a newline. One line per set flag follows, first for queries
+            // 1 to 3, then the paper lines of query 4.
             int r = YkPosControl.GetStatus(1);
             int s = YkPosControl.GetStatus(2);
             int t = YkPosControl.GetStatus(3);
@@ -40,41 +41,37 @@
             str += "|";
             str += u.ToString();
             str += "\n";
-            //以下是具体 状态判断
-            if ((r & 0x40) > 0)
-            { }//打印机报错
-            if ((r & 0x20) > 0)
-            { }//纸尽
-            if ((r & 0x08) > 0)
-            { }//纸尽
-            if ((s & 0x40) > 0)
-            { }//Flash合法
-            if ((s & 0x20) > 0)
-            { }//已经写入Flash
-            if ((s & 0x08) > 0)
-            { }//钱箱未开开
-            if ((s & 0x04) > 0)
-            { }//钱箱一开始是高电平
-            if ((t & 0x40) > 0)
-            { }//存在错误条件
-            if ((t & 0x20) > 0)
-            { }//打印机机盖开盖
-            if ((t & 0x08) > 0)
-            { }//打印头温度大于60度
-            if ((t & 0x04) > 0)
-            { }//打印头处于脱机状态
+            //以下是具体 状态判断，每个置位的标志追加一行说明
+            str += DescribeFlag(r, 0x40, "打印机报错");
+            // Bits 0x20 and 0x08 of query 1 both mean paper out and give a single line.
+            str += DescribeFlag(r, 0x28, "纸尽");
+            str += DescribeFlag(s, 0x40, "Flash合法");
+            str += DescribeFlag(s, 0x20, "已经写入Flash");
+            str += DescribeFlag(s, 0x08, "钱箱未开开");
+            str += DescribeFlag(s, 0x04, "钱箱一开始是高电平");
+            str += DescribeFlag(t, 0x40, "存在错误条件");
+            str += DescribeFlag(t, 0x20, "打印机机盖开盖");
+            str += DescribeFlag(t, 0x08, "打印头温度大于60度");
+            str += DescribeFlag(t, 0x04, "打印头处于脱机状态");
             // Either bit 5 or bit 6 set adds the paper-out line, e.g. u = 0x20.
-            if (u > 0 && (u & 0x60) > 0)
-            {
-                str += "纸尽\n";
-            }
+            str += DescribeFlag(u, 0x60, "纸尽");
             // This check is independent of the one above, so 0x6C adds both lines. A negative
             // result is a failed query, not a reading, and adds neither.
-            if (u > 0 && (u & 0x0C) > 0)
+            str += DescribeFlag(u, 0x0C, "纸将尽");
+            MessageBox.Show(str);
+        }
+
+        /// <summary>
+        /// 状态标志说明：任一掩码位置位时返回一行说明；
+        /// 负值表示查询失败，不作解析
+        /// </summary>
+        private static string DescribeFlag(int status, int mask, string text)
+        {
+            if (status > 0 && (status & mask) > 0)
             {
-                str += "纸将尽\n";
+                return text + "\n";
             }
-            MessageBox.Show(str);
+            return string.Empty;
         }
 
         /// <summary>
